In the resource calendar view, several resources can use the same calendar, but the grid treats each resource's column as if it were alone. When a week or a whole calendar is refreshed, only the column asked for is updated, so another resource on the same calendar keeps showing the old week type and the old annual label until the year is reloaded. Every displayed resource on that calendar should be updated together. Users should also see which displayed resources move together: their group title should carry the calendar code in square brackets. Resources with a calendar of their own keep their plain title.

The grid is built per resource: for each resource that passes the filter, a group is created, then a week column whose tag holds the annual week code, the resource code and the calendar code. The calendar code comes straight from the resource row's COD_CALENDRIER. Nothing in that loop stops two resources from carrying the same code, and nothing records it when they do. Two groups can therefore show the same calendar side by side without the rest of the form knowing.

The trouble appears on refresh. f_Actualise_Cellule takes one column index, reads the tag's calendar code, asks the controller for that calendar's week at the row's date, and writes the code into that column and the label into the next. It never looks at other columns. I know of a caller that finds its column with f_getCalColonne from a calendar code, which yields a single index for a calendar, so a second resource on that calendar is simply not reached.

f_Actualise_Colonne has the same limit, and the effect is more visible there, because it also recomputes the annual code and the header label. Only the requested column gets the new HeaderText and the new tag. A sibling on the same calendar keeps the previous annual label above its weeks, and its tag keeps the previous annual code.

Take resources A and B, both on calendar C1, with week columns at indexes 4 and 6, and suppose row 10 changes from week type N to week type R. Today f_Actualise_Cellule(4, 10) writes R into cell 4 and its label into cell 5, while cells 6 and 7 still hold N and its label. With the new code the same call collects columns 4 and 6, reads the week once, and writes R into both 4 and 6 and the label into both 5 and 7.

I could ask callers to loop over columns themselves, but that spreads a rule about the grid over every place that refreshes it, and the next caller would forget it. The refresh methods already know the calendar code from the tag, so they are the right place. Their signatures stay as they are, and a caller that already loops over several columns of one calendar only repeats the same writes.

To find the siblings I scan the columns and compare the calendar code in each tag. The alternative is a dictionary filled while the columns are built, but then the tag and the dictionary would both say which calendar a column shows, and they could drift if a tag is rewritten. The tag is already what the refresh methods trust. There are two columns per resource, so the scan is short, and a whole-column refresh does it once rather than once per row.

Writing then moves into a helper that takes a calendar, its columns and a row. It keeps the present rule that a row whose date is DateTime.MinValue is left alone, and it asks the controller once for all the columns. That is safe because the controller call takes only the calendar code, the year and the date; the resource plays no part in it, so siblings cannot have different answers.

The row refresh needs care. Today it calls f_Actualise_Cellule for every column. If that method now reaches all siblings, three resources on one calendar would cause nine pairs of writes for a single row. So f_Actualise_Ligne goes through the tags, remembers which calendars it has handled, and writes each one once. Columns with a blank calendar code are skipped, as they are now.

The _blnActionEncours flag is part of the same rewrite. It marks values written by code rather than by the user, yet f_Actualise_Cellule lowers it on the way out, so inside f_Actualise_Colonne it is already false after the first row and still false when the tag is stored. With several columns written per call I want it raised for the whole operation. Each of the three methods now raises it once and lowers it in a finally block, so a controller failure in the middle does not leave it stuck; the exception itself still propagates.

Repainting follows the same shape. Refreshing a column on a grid of 52 rows currently invalidates that column 53 times, once per cell and once at the end. The new code invalidates each affected column once after the writes. For a row refresh, InvalidateRow alone is enough, since every cell written lies on that row.

Keeping siblings in step creates a small surprise for the user: a change made under one machine shows up under another. A hint in the group title explains it. I append the calendar code in square brackets to LIB_RESSOURCE when at least two displayed resources use that calendar. A code needs no translation, so I avoid a new localised text. With A and B on C1 and D alone on C2, the titles become "A [C1]", "B [C1]" and "D", where today all three are plain labels.

Only displayed resources count. If the machine filter hides B, A is alone on its calendar and its title goes back to "A", which is right because nothing else on screen moves with it. The set of shared calendars is worked out each time the columns are rebuilt, just before the resource loop, using the same RessourceFiltrer test. Blank calendar codes never count as shared, otherwise every resource without a calendar would look linked to the others. The bracketed title probably also reaches printing and export, and I consider that useful there, but its width still has to be checked.

Tags are structs, so each sibling's tag must be copied, changed and stored back on its own column. Storing the requested column's tag everywhere would overwrite the siblings' strCodeRes with the wrong resource. So I read each column's own tag, replace only strCodeSem and write it back. The tag and header are now set before the rows rather than the tag after them, which keeps the two consistent if a later row fails.

A test should use two resources on one calendar and a third on another. It should refresh one cell and check both pairs of cells, with the third resource's cells unchanged; refresh one column and check both headers and both annual codes while each strCodeRes is preserved; and refresh one row and compare every week with the controller. It should also pin the titles with and without the filter, check that blank codes get no brackets, and check that _blnActionEncours is false after both a normal refresh and one where the controller throws.

@@ -5,7 +5,9 @@
  * read-only mode, load the year and show the detail panel. Year and filter changes go through
  * f_Visualiser_Annee, which rebuilds the columns in f_Configurer_Grille, reloads the controller
  * for that year and rebinds the grid. The cell, column and row refresh methods ask the controller
- * for a calendar's week at a date and write the result back into the grid.
+ * for a calendar's week at a date and write the result back into the grid. Several resources may
+ * use the same calendar: a refresh then reaches every column that shows it, and the group titles
+ * of those resources carry the calendar code.
  */
 #pragma warning disable CA1416
 
@@ -330,6 +332,43 @@
     f_Visualiser_Annee(short.Parse(txt_Annee.Text));
   }
 
+  /// <summary>
+  /// Codes of the calendars used by at least two displayed resources. Resources excluded by the
+  /// filter are not counted, and a blank calendar code is never considered shared.
+  /// </summary>
+  private HashSet<string> f_getCalendriersPartages()
+  {
+    HashSet<string> l_hsVus = new();
+    HashSet<string> l_hsPartages = new();
+    foreach (dsRessource0.RESSOURCERow l_rowRessource in ((IEnumerable<DataRow>)_oPlanning.dsRessource.RESSOURCE.Select("", _oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName, DataViewRowState.CurrentRows)))
+    {
+      if (_oCtrlCalendriers.RessourceFiltrer(l_rowRessource.COD_RESSOURCE))
+        continue;
+
+      string l_strCodeCal = l_rowRessource.COD_CALENDRIER;
+      if (string.IsNullOrWhiteSpace(l_strCodeCal))
+        continue;
+
+      // Add returns false when the code was already met on a previous resource.
+      if (!l_hsVus.Add(l_strCodeCal))
+        l_hsPartages.Add(l_strCodeCal);
+    }
+
+    return l_hsPartages;
+  }
+
+  /// <summary>
+  /// The title is the resource label, followed by the calendar code in square brackets when the
+  /// calendar is shared with another displayed resource.
+  /// </summary>
+  private string f_getTitreGroupe(dsRessource0.RESSOURCERow p_rowRessource, HashSet<string> p_hsPartages)
+  {
+    if (!p_hsPartages.Contains(p_rowRessource.COD_CALENDRIER))
+      return p_rowRessource.LIB_RESSOURCE;
+
+    return p_rowRessource.LIB_RESSOURCE + " [" + p_rowRessource.COD_CALENDRIER.Trim() + "]";
+  }
+
   // 'Configuration de la grille
   private void f_Configurer_Grille()
   {
@@ -383,6 +422,9 @@
 
     string l_strLIBELLE;
     int l_intGroup;
+    // The shared calendars must be known before the first group is created, because its title
+    // depends on the resources that follow.
+    HashSet<string> l_hsPartages = f_getCalendriersPartages();
     // An empty filter with ORDRE as the sort order lists every current resource row in display
     // order. Deleted rows are excluded by DataViewRowState.CurrentRows.
     foreach (dsRessource0.RESSOURCERow l_rowRessource in ((IEnumerable<DataRow>)_oPlanning.dsRessource.RESSOURCE.Select("", _oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName, DataViewRowState.CurrentRows)))
@@ -395,7 +437,7 @@
         l_strLIBELLE = _oCtrlCalendriers.getLibSemaineAnnuelle(l_rowRessource.COD_CALENDRIER, _oAnneeCourante);
 
         // 'on crée le groupe
-        l_intGroup = gri_Calendrier.AddGroup(l_rowRessource.COD_RESSOURCE, l_rowRessource.LIB_RESSOURCE);
+        l_intGroup = gri_Calendrier.AddGroup(l_rowRessource.COD_RESSOURCE, f_getTitreGroupe(l_rowRessource, l_hsPartages));
 
         // 'COLONNE DE SEMAINE
         l_Column = gri_Calendrier.AddColumn(l_strLIBELLE, l_rowRessource.COD_RESSOURCE + "_SEM", eTextBoxColumnType.String, eDataGridViewTypeSaisie.ListeChoix, 100, false, l_LISTE_VALEURS_POSSIBLES, l_intGroup);
@@ -405,7 +447,8 @@
         l_Column.Selectable = true;
         l_strLIBELLE = _oCtrlCalendriers.getCodeSemaineAnnuelle(l_rowRessource.COD_CALENDRIER, _oAnneeCourante);
         // The tag keeps the annual week code, resource code and calendar code on the column. The
-        // refresh methods read it back to find which calendar a column shows.
+        // refresh methods read it back to find which calendar a column shows, and which other
+        // columns show the same one.
         sTagCalendrier l_oTag;
         l_oTag.strCodeSem = l_strLIBELLE;
         l_oTag.strCodeRes = l_rowRessource.COD_RESSOURCE;
@@ -458,87 +501,161 @@
   }
 
   // '----Fonctions utiles--
+
+  /// <summary>
+  /// Every week column whose tag carries the given calendar code, in grid order. The tags are the
+  /// only record of which calendar a column shows, so they are read again on each call.
+  /// </summary>
+  private List<VSDataGridViewColumn> f_getColonnesCalendrier(string p_strCodeCal)
+  {
+    List<VSDataGridViewColumn> l_lstColonnes = new();
+    foreach (VSDataGridViewColumn l_oColonne in gri_Calendrier.Columns)
+    {
+      if (f_getColonneTag(l_oColonne.Index).strCodeCal == p_strCodeCal)
+        l_lstColonnes.Add(l_oColonne);
+    }
+
+    return l_lstColonnes;
+  }
+
+  /// <summary>
+  /// Reads the calendar's week once for the date of the row and writes it under each given column:
+  /// the week-type code goes into the column and its label into the next one. Rows without a real
+  /// date are left as they are. The caller raises _blnActionEncours and repaints the grid.
+  /// </summary>
+  private void f_Ecrire_Semaine(string p_strCodeCal, List<VSDataGridViewColumn> p_lstColonnes, int p_intLigne)
+  {
+    string strLibelle = string.Empty;
+    string strCodeSemaineType = string.Empty;
+    // 'on recupere le code du jour
+    DateTime l_dteJour = f_getDateLigne(p_intLigne);
+    if (l_dteJour <= DateTime.MinValue)
+      return;
+
+    _oCtrlCalendriers.get_Semaine_Calendrier(p_strCodeCal, _oAnneeCourante, l_dteJour, ref strLibelle, ref strCodeSemaineType);
+    foreach (VSDataGridViewColumn l_oColonne in p_lstColonnes)
+    {
+      gri_Calendrier.get_Rows(p_intLigne).Cells(l_oColonne.Index).Value = strCodeSemaineType;
+      gri_Calendrier.get_Rows(p_intLigne).Cells(l_oColonne.Index + 1).Value = strLibelle;
+    }
+  }
+
+  private void f_Invalider_Colonnes(List<VSDataGridViewColumn> p_lstColonnes)
+  {
+    foreach (VSDataGridViewColumn l_oColonne in p_lstColonnes)
+    {
+      gri_Calendrier.InvalidateColumn(l_oColonne.Index);
+    }
+  }
+
+  /// <summary>
+  /// Refreshes one week of the calendar shown by the column. The same row is refreshed under every
+  /// other column that shows this calendar, so resources sharing it stay in step.
+  /// </summary>
   private void f_Actualise_Cellule(int p_intColonne, int p_intLigne)
   {
-    // Only columns whose tag carries a calendar code are refreshed, and only rows with a real
-    // date. The week-type code goes into this column and its label into the next one.
-    sTagCalendrier l_oTag;
-    DateTime l_dteJour;
-    string strLibelle;
-    string strCodeSemaineType;
-    strLibelle = string.Empty;
-    strCodeSemaineType = string.Empty;
-    VSDataGridViewColumn l_oColonne = gri_Calendrier.get_Columns(p_intColonne);
-    l_oTag = f_getColonneTag(p_intColonne);
-    if (l_oTag.strCodeCal.Trim().Length == 0)
-      return;
-
-    // _blnActionEncours is raised while cell values are written by code rather than by the user.
-    _blnActionEncours = true;
-    // 'on recupere le code du jour
-    l_dteJour = f_getDateLigne(p_intLigne);
-    if (l_dteJour > DateTime.MinValue)
-    {
-      _oCtrlCalendriers.get_Semaine_Calendrier(l_oTag.strCodeCal, _oAnneeCourante, l_dteJour, ref strLibelle, ref strCodeSemaineType);
-      gri_Calendrier.get_Rows(p_intLigne).Cells(p_intColonne).Value = strCodeSemaineType;
-      gri_Calendrier.get_Rows(p_intLigne).Cells(p_intColonne + 1).Value = strLibelle;
-    }
-    _blnActionEncours = false;
-    // 'actualiser le détail
-    gri_Calendrier.InvalidateColumn(p_intColonne);
-  }
-
-  /// <summary>
-  /// sTagCalendrier is a struct, since its fields are set on an unassigned local, so l_oTag is a
-  /// copy. The refreshed annual code only reaches the column when the tag is written back after the
-  /// loop.
-  /// </summary>
-  private void f_Actualise_Colonne(int p_intColonne)
-  {
+    // Only columns whose tag carries a calendar code are refreshed.
     sTagCalendrier l_oTag;
     VSDataGridViewColumn l_oColonne = gri_Calendrier.get_Columns(p_intColonne);
     l_oTag = f_getColonneTag(p_intColonne);
     if (l_oTag.strCodeCal.Trim().Length == 0)
       return;
 
+    List<VSDataGridViewColumn> l_lstColonnes = f_getColonnesCalendrier(l_oTag.strCodeCal);
+
+    // _blnActionEncours is raised while cell values are written by code rather than by the user.
+    // It is lowered even if the controller fails.
     _blnActionEncours = true;
-
-    // The annual week code and header label are recomputed for the current year before every row
-    // of the column is refreshed.
-    l_oTag.strCodeSem = _oCtrlCalendriers.getCodeSemaineAnnuelle(l_oTag.strCodeCal, _oAnneeCourante);
-    // 'on recupere le libelle de la semaine
-    l_oColonne.HeaderText = _oCtrlCalendriers.getLibSemaineAnnuelle(l_oTag.strCodeCal, _oAnneeCourante);
-
-    foreach (VSDataGridViewRow l_oLigne in gri_Calendrier.Rows)
-    {
-      f_Actualise_Cellule(l_oColonne.Index, l_oLigne.Index);
-    }
-
-    // 'on sauvegarde le tag dans la colonne
-    l_oColonne.Tag = l_oTag;
-
-    _blnActionEncours = false;
+    try
+    {
+      f_Ecrire_Semaine(l_oTag.strCodeCal, l_lstColonnes, p_intLigne);
+    }
+    finally
+    {
+      _blnActionEncours = false;
+    }
     // 'actualiser le détail
-    gri_Calendrier.InvalidateColumn(p_intColonne);
+    f_Invalider_Colonnes(l_lstColonnes);
+  }
+
+  /// <summary>
+  /// Refreshes the header, the annual code and every week of the calendar shown by the column,
+  /// under all the columns that show this calendar. sTagCalendrier is a struct, since its fields
+  /// are set on an unassigned local, so a tag read from a column is a copy. The refreshed annual
+  /// code only reaches a column when its own tag is written back, which also keeps its resource
+  /// code.
+  /// </summary>
+  private void f_Actualise_Colonne(int p_intColonne)
+  {
+    sTagCalendrier l_oTag;
+    VSDataGridViewColumn l_oColonne = gri_Calendrier.get_Columns(p_intColonne);
+    l_oTag = f_getColonneTag(p_intColonne);
+    if (l_oTag.strCodeCal.Trim().Length == 0)
+      return;
+
+    List<VSDataGridViewColumn> l_lstColonnes = f_getColonnesCalendrier(l_oTag.strCodeCal);
+
+    // The flag stays raised from the first header to the last row.
+    _blnActionEncours = true;
+    try
+    {
+      // The annual week code and header label are recomputed for the current year before every row
+      // of the columns is refreshed.
+      string l_strCodeSem = _oCtrlCalendriers.getCodeSemaineAnnuelle(l_oTag.strCodeCal, _oAnneeCourante);
+      // 'on recupere le libelle de la semaine
+      string l_strLibSem = _oCtrlCalendriers.getLibSemaineAnnuelle(l_oTag.strCodeCal, _oAnneeCourante);
+
+      foreach (VSDataGridViewColumn l_oColonneCal in l_lstColonnes)
+      {
+        l_oColonneCal.HeaderText = l_strLibSem;
+        // 'on sauvegarde le tag dans la colonne
+        sTagCalendrier l_oTagCal = f_getColonneTag(l_oColonneCal.Index);
+        l_oTagCal.strCodeSem = l_strCodeSem;
+        l_oColonneCal.Tag = l_oTagCal;
+      }
+
+      foreach (VSDataGridViewRow l_oLigne in gri_Calendrier.Rows)
+      {
+        f_Ecrire_Semaine(l_oTag.strCodeCal, l_lstColonnes, l_oLigne.Index);
+      }
+    }
+    finally
+    {
+      _blnActionEncours = false;
+    }
+    // 'actualiser le détail
+    f_Invalider_Colonnes(l_lstColonnes);
   }
 
   /// <summary>
   /// Row indexes outside 0 to Rows.Count - 1 are ignored, so -1 or Count returns without changes.
   /// Otherwise every column is refreshed on that row, and columns without a calendar code leave
-  /// their cells as they are.
+  /// their cells as they are. A calendar shared by several columns is read and written only once.
   /// </summary>
   private void f_Actualise_Ligne(int p_intLigne)
   {
     if (p_intLigne < 0 || p_intLigne > gri_Calendrier.Rows.Count - 1)
       return;
 
-    DateTime l_dteJour = f_getDateLigne(p_intLigne);
+    HashSet<string> l_hsTraites = new();
     _blnActionEncours = true;
-    foreach (VSDataGridViewColumn l_oColonne in gri_Calendrier.Columns)
-    {
-      f_Actualise_Cellule(l_oColonne.Index, p_intLigne);
-    }
-    _blnActionEncours = false;
+    try
+    {
+      foreach (VSDataGridViewColumn l_oColonne in gri_Calendrier.Columns)
+      {
+        string l_strCodeCal = f_getColonneTag(l_oColonne.Index).strCodeCal;
+        if (l_strCodeCal.Trim().Length == 0)
+          continue;
+
+        // The first column met for a calendar also serves the others that show it.
+        if (l_hsTraites.Add(l_strCodeCal))
+          f_Ecrire_Semaine(l_strCodeCal, f_getColonnesCalendrier(l_strCodeCal), p_intLigne);
+      }
+    }
+    finally
+    {
+      _blnActionEncours = false;
+    }
     // 'actualiser le détail de la ligne
     gri_Calendrier.InvalidateRow(p_intLigne);
   }
